GetStatus takes a state code, but only "01" does anything today. The "02" and "03" branches are empty, so those codes always return an empty string, even when h22Dept has matching data. Callers need two more lists from the same pid/state rows. "02" should give the pids whose rows are all in state 1. "03" should give the pids that have both a state 0 row and a state 1 row. Both lists should be comma separated with no trailing comma. Code "01" and any unknown code must behave exactly as they do now.

GetStatus runs one query against h22Dept. It selects pid and state, keeps only states 0 and 1, groups by both columns and orders by pid. It then joins every pid into one comma string and every state into a parallel comma string. After that it splits both back into arrays, ttstr and ttstate, so that index i in each array refers to the same row. Only the tState=="01" branch uses these arrays. The "02" and "03" branches are empty blocks. For those codes control falls through to the final return strId, and strId is still "". The documentation says the same thing: only "01" builds a list and every other value returns "".

The gap is plain from the code. Somebody already reserved the codes "02" and "03" next to "01", and the query already fetches every row those codes would need. Because of the group by, each pid has at most one row per state. So a pid carries either only a 0, only a 1, or both. "01" reports the first group. The two missing groups are the natural meaning of the reserved codes: pids with only state 1, and pids with both states. No new query is needed. The arrays are already in hand when the branches are reached.

Next, how to classify a pid. The "01" loop looks at a row and its immediate neighbour. A row that is not last is taken when the next pid differs and its own state is "0". The last row is taken when the previous pid differs and its state is "0". That works for the layouts it was written around. However, the query only orders by pid, not by state. Within one pid the order of the 0 row and the 1 row is not fixed. A neighbour-based rule for "both states" or "only state 1" would inherit that sensitivity.

So for the new codes I walk the arrays one pid at a time. The equal pids of a group are adjacent because of the order by pid. For each group I record whether a "0" state and a "1" state were seen. I then compare those two flags with what the caller asked for. "02" wants no zero and a one. "03" wants both. This does not care about the order of rows inside a group.

I put that walk in one private helper that takes the two arrays and the two wanted flags. Both new branches then become a single return. The alternative is two nearly identical loops written directly inside the branches. That would double the code in a method that is already long, and the two loops would differ only in one condition.

I deliberately leave the "01" loop alone. It could be rewritten on top of the same helper with wanted flags of true and false. But its output has a documented quirk: rows (5,0),(9,1) give "5,", keeping the comma. Callers of "01" may well be built around it, and the task asks for exactly the same "01" results. Routing "01" through the helper would silently change that string.

For the new codes I build the list the way ArrayToString does in spirit: ids separated by commas with nothing trailing. The helper only adds a comma before an id when strId is already non-empty. So "02" and "03" never end with a separator. That difference from "01" needs to be in the documentation so nobody assumes the three codes format alike.

Here is a worked example with rows (5,0),(7,0),(7,1),(9,1). Today "01" walks them like this. Row 5 has a different next pid and state 0, giving "5,". Row (7,0) has the same next pid and is skipped. Row (7,1) has state 1. The last row (9,1) has state 1. The result is "5,". Today "02" and "03" both return "". With the new lines, "01" still gives "5,". For "02", the helper finds pid 5 with only a zero (rejected), pid 7 with both (rejected) and pid 9 with only a one (accepted), so the result is "9". For "03" the only pid with both flags is 7, so the result is "7".

A second example shows why the group-based walk matters. Suppose the database returns the 7 rows the other way round: (5,0),(7,1),(7,0),(9,1). "03" still gives "7", because the flags for pid 7 are set regardless of which row comes first. "02" still gives "9".

Now the edge cases. When the query returns no rows, the outer if(myReader.Read()) fails and every code returns "", as before. When there is a single row, the helper sees one group and either takes it or not, so no stray comma appears. The states are compared after Trim, as the "01" loop already does. That keeps a padded or textual state column working the same way for all three codes. Values other than "0" and "1" cannot arrive because of the where clause. Even if they did, they set neither flag and so never qualify a pid. The pids are compared as the strings produced by ToString, which is the same representation the grouping produced, so equal pids stay equal.

Error handling does not change. The new branches return from inside the existing try. The finally still closes thrdal, and any exception still lands in FException with "" returned. tPlan stays unused, as it is today. Filtering by it would change what "01" returns, so it is outside this task.

Only the summary on GetStatus becomes false with this change, because it says only "01" builds a list. I rewrite it to describe all three codes, including the no-trailing-comma behaviour of the new ones. The class header comment only says that pids are listed by state, which remains true.

A test should pin down the following. First, the data (5,0),(7,0),(7,1),(9,1) gives "5," for "01", "9" for "02" and "7" for "03". Second, the same data with the 7 rows swapped still gives "9" and "7" for the new codes. Third, an empty table gives "" for every code. Fourth, a code such as "04" still returns "".

@@ -132,8 +132,10 @@
 		}
 		
 		/// <summary>
-		/// Reads h22Dept pid/state pairs for states 0 and 1, ordered by pid. Only tState "01"
-		/// builds a list; any other value returns "".
+		/// Reads h22Dept pid/state pairs for states 0 and 1, ordered by pid. tState "01" lists
+		/// pids through the row walk below. "02" lists pids whose rows all have state 1, and
+		/// "03" lists pids that have both a state 0 row and a state 1 row. "02" and "03" join
+		/// pids with commas and never leave a trailing comma. Any other value returns "".
 		/// </summary>
 		public string GetStatus(string tState,string tPlan)
 		{			
@@ -182,11 +184,13 @@
 					}
 					else if(tState=="02")
 					{
-						
+						// Pids that only have state "1" rows.
+						return CollectPids(ttstr,ttstate,false,true);
 					}
 					else if(tState=="03")
 					{
-						
+						// Pids that have both a state "0" row and a state "1" row.
+						return CollectPids(ttstr,ttstate,true,true);
 					}
 				}
 				return strId;
@@ -202,6 +206,45 @@
 			return strId;
 		}
 		
+		/// <summary>
+		/// Walks the parallel pid/state arrays one pid at a time and returns, comma separated,
+		/// the pids whose set of states matches the wanted flags. Rows of one pid are adjacent
+		/// because GetStatus orders by pid; the order of states within a pid does not matter.
+		/// For example, (5,0),(7,0),(7,1),(9,1) gives "9" for (false,true) and "7" for
+		/// (true,true). No trailing comma is left.
+		/// </summary>
+		/// <param name="tIds">pid of each row</param>
+		/// <param name="tStates">state of each row, same index as tIds</param>
+		/// <param name="tWantZero">whether the pid must have a state "0" row</param>
+		/// <param name="tWantOne">whether the pid must have a state "1" row</param>
+		/// <returns>matching pids joined with commas, or "" when none match</returns>
+		private string CollectPids(string[] tIds,string[] tStates,bool tWantZero,bool tWantOne)
+		{
+			string strId="";
+			int i=0;
+			while(i<tIds.Length)
+			{
+				bool hasZero=false;
+				bool hasOne=false;
+				int j=i;
+				// Gather every row of the pid that starts at index i.
+				while(j<tIds.Length && tIds[j]==tIds[i])
+				{
+					string st=tStates[j].Trim();
+					if(st=="0"){hasZero=true;}
+					else if(st=="1"){hasOne=true;}
+					j++;
+				}
+				if(hasZero==tWantZero && hasOne==tWantOne)
+				{
+					if(strId!=""){strId=strId+",";}
+					strId=strId+tIds[i];
+				}
+				i=j;
+			}
+			return strId;
+		}
+
 		/// <summary>
 		/// 将tId数组转变为用逗号隔开的字符串
 		/// </summary>
